When the tab group is rebuilt, by a fresh scan of the children or from a new list, tabs that drop out of the group keep this panel's click handler. Clicking such a former tab, or selecting it in code, still runs the panel's selection logic. It deselects every real tab and leaves the remembered selection pointing at a stale entry. The handler also stays on the tabs after the panel is destroyed.

Only current members should be able to drive the group. A remembered tab that has left the group should read as no selection. Destroying the panel should leave the tabs clean.

The panel keeps one shared `EventDelegate`, `onclick_event_`, and puts it into the `onClick` list of every tab it collects. Both `UpdateChildren` and `AddChildrenList` start by calling `button_list_.Clear()`, rebuild the list, and add the delegate to each new member unless the same instance is already there. Nothing ever takes the delegate off a button. A tab that was in the group and is now left out, because its child object was deactivated or because the caller passed a different list, still calls the panel's `OnClick` whenever it is clicked.

That stale call does real harm, because `OnClick` trusts that the click came from a member. It walks `button_list_`, sets `is_select` to `UIButton.current == button_list_[i]`, and calls `SetSelect(is_select)` on every enabled member. When `UIButton.current` is a former tab, nothing matches. Every enabled member is deselected and `select_button_` is not touched.

Take a panel with active children A, B and C. `UpdateChildren` gives a list of A, B and C, each carrying the delegate, and the user picks A. Then C's child is deactivated and `UpdateChildren` runs again, so the list becomes A and B. If C is clicked anyway, or `Select(C)` is called, the handler runs with current equal to C. A and B are both switched off, while `GetSelectButtonObject` still answers A. The group shows no selected tab but claims one.

The remembered selection has the same gap without any stray click. Suppose `AddChildrenList` is called with X and Y, X is chosen, and then it is called with Y and Z. Today `select_button_` stays X, a button that is no longer part of the group. The comment above that clear says nothing from the old list is kept, but the selection and the handlers on the old tabs are both kept.

The cause is that membership is written in one direction only. Tabs join the group by getting the delegate, but they never leave it. So the fix has to make leaving explicit.

Before each rebuild I snapshot the current list into `old_list`. After the new list is built, every old entry that is not in the new `button_list_` has the shared delegate taken out of its `onClick`. If the remembered tab is no longer a member, `select_button_` goes back to null. Tabs that stay in the group keep their delegate untouched, so a rebuild that changes nothing also leaves `onClick` lists as they were.

I considered the simpler route of stripping the delegate from every old tab and re-adding it to every new one. I rejected it because it reorders the handler to the end of each surviving tab's `onClick`. That changes the order in which a tab's other listeners and the panel's handler run, and nothing about this task calls for that. A diff against the old list touches only the tabs that really left.

The add logic is currently written out twice, once in each builder, with the same duplicate-check loop. Since removal now joins it, I pull adding, removing and the old-versus-new reconciliation into three small private helpers that both builders call. The check still looks for the same delegate instance, so calling either builder repeatedly still adds the handler once.

Removal walks the list backwards and removes every copy of the delegate, not only the first. The backwards walk keeps the index valid while entries are taken out, and removing all copies means a delegate that somehow got in twice is still fully gone. Removal does nothing for a button that Unity has already destroyed, since such a button compares equal to null and its handlers no longer matter.

Destruction of the panel needs the same care. The tabs usually outlive the panel only briefly, but when they do, each click would call into a destroyed component. An `OnDestroy` message takes the delegate off every member and empties the list. If the delegate was never created, there is nothing to take off and it returns at once.

Detaching handles the normal case, but I also want `OnClick` to refuse a click that does not come from a member. A handler can still arrive from outside the group, for example when a caller copies `onClick` from one button to another. The guard returns early when `UIButton.current` is null or is not a `UIWFTabButton` contained in `button_list_`. In that case neither the tabs' state nor `select_button_` moves. For real member clicks, and for `Select` on a member, the loop runs exactly as before.

A tab that is destroyed while still listed would make `button_list_[i].enabled` throw inside the loop. Destroyed tabs have left the group just as surely as removed ones, so the loop skips them. I update its comment to match.

The comment on `Select` currently promises that the panel's `OnClick` is among the handlers it runs. After this change that is only true for members, so that comment needs rewording. The comment on the list clear in `AddChildrenList` also needs rewording, because it should now say what happens to the tabs that drop out.

The uses I know of call `UpdateChildren` and compare `button_list` with the single shown tab. That list is built exactly as before, so the result is unchanged. Useful new tests are these. A tab dropped by a second `UpdateChildren` no longer holds the panel's delegate, while a kept tab still has exactly one copy at its old position. `GetSelectButtonObject` returns null after the selected tab is dropped by `AddChildrenList`. `Select` on a non-member leaves every member's state alone. After the panel is destroyed, no tab's `onClick` holds the delegate.

@@ -23,36 +23,42 @@
 		UpdateChildren();
 	}
 	
+	/// <summary>
+	/// Takes the shared handler off every tab when the panel goes away, so the tabs do not keep
+	/// calling into a destroyed panel.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (onclick_event_ == null) return;
+		
+		for (int i = 0; i < button_list_.Count; i++)
+		{
+			DetachTab(button_list_[i]);
+		}
+		button_list_.Clear();
+		select_button_ = null;
+	}
+	
 	public void AddChildrenList(List<UIWFTabButton> button_list)
 	{
 		if (!this.enabled) return;
 		
 		if (onclick_event_ == null) onclick_event_ = new EventDelegate(this, "OnClick");
 		
-		// The given list replaces the tabs; nothing from the old list is kept.
+		// The given list replaces the tabs. Tabs of the old list that are not in the new one lose
+		// this panel's handler, so they no longer drive the group.
+		List<UIWFTabButton> old_list = new List<UIWFTabButton>(button_list_);
 		button_list_.Clear();
 		for( int i = 0;i < button_list.Count;i++ ){
 			UIWFTabButton button = button_list[i];
 			if (button != null)
 			{
 			    button_list_.Add(button);
-			    bool already_add = false;
-			    // Looks for the same delegate instance, so repeated calls add the handler only
-			    // once.
-			    for (int j = 0; j < button.onClick.Count; ++j)
-			    {
-			        if (button.onClick[j] == onclick_event_)
-			        {
-			            already_add = true;
-			            break;
-			        }
-			    }
-			    if (!already_add)
-			    {
-			        button.onClick.Add(onclick_event_);
-			    }
-			}
-		}
+			    AttachTab(button);
+			}
+		}
+		
+		ReleaseRemovedTabs(old_list);
 	}
 	
 	public void UpdateChildren()
@@ -62,6 +68,7 @@
 		
 		if (onclick_event_ == null) onclick_event_ = new EventDelegate(this, "OnClick");
 		
+		List<UIWFTabButton> old_list = new List<UIWFTabButton>(button_list_);
 		button_list_.Clear();
 		Transform t = this.transform;
 		for (int i = 0; i < t.childCount; i++)
@@ -75,20 +82,59 @@
 			if (button != null)
 			{
 				button_list_.Add(button);
-				bool already_add = false;
-			    for (int j = 0; j < button.onClick.Count; ++j)
-			    {
-			        if (button.onClick[j] == onclick_event_)
-			        {
-			            already_add = true;
-			            break;
-			        }
-			    }
-			    if (!already_add)
-			    {
-			        button.onClick.Add(onclick_event_);
-			    }
-			}
+				AttachTab(button);
+			}
+		}
+		
+		ReleaseRemovedTabs(old_list);
+	}
+	
+	/// <summary>
+	/// Adds the shared handler to a tab unless the same delegate instance is already there, so
+	/// repeated builds add it only once.
+	/// </summary>
+	private void AttachTab(UIWFTabButton button)
+	{
+		for (int j = 0; j < button.onClick.Count; ++j)
+		{
+			if (button.onClick[j] == onclick_event_) return;
+		}
+		button.onClick.Add(onclick_event_);
+	}
+	
+	/// <summary>
+	/// Takes every copy of the shared handler off a tab. A destroyed tab is left as it is.
+	/// </summary>
+	private void DetachTab(UIWFTabButton button)
+	{
+		if (button == null || onclick_event_ == null) return;
+		
+		// Walks backwards so the indices stay valid while entries are removed.
+		for (int j = button.onClick.Count - 1; j >= 0; --j)
+		{
+			if (button.onClick[j] == onclick_event_)
+			{
+				button.onClick.RemoveAt(j);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes the shared handler off every tab of old_list that is not in the group any more and
+	/// forgets the remembered tab if it left the group.
+	/// </summary>
+	private void ReleaseRemovedTabs(List<UIWFTabButton> old_list)
+	{
+		for (int i = 0; i < old_list.Count; i++)
+		{
+			if (!button_list_.Contains(old_list[i]))
+			{
+				DetachTab(old_list[i]);
+			}
+		}
+		if (select_button_ != null && !button_list_.Contains(select_button_))
+		{
+			select_button_ = null;
 		}
 	}
 	
@@ -103,7 +149,8 @@
 		UIButton oldButton = UIButton.current;
 		UIWFTabButton.current = button;
 		UIButton.current = button;
-		// Runs every onClick handler of the tab, this panel's OnClick included.
+		// Runs every onClick handler of the tab. This panel's OnClick is among them only while the
+		// tab belongs to the group; a tab outside it changes nothing here.
 		EventDelegate.Execute(button.onClick);
 		UIWFTabButton.current = oldSel;
 		UIButton.current = oldButton;
@@ -132,9 +179,13 @@
         // 非アクティブなら何もしない
 	    if (!this.enabled) return;
 		
+		// A click from a button outside the group leaves the tabs and the remembered tab alone.
+		if (UIButton.current == null || !button_list_.Contains(UIButton.current as UIWFTabButton)) return;
+		
     	for( int i = 0;i < button_list_.Count;i++ ){
-    	    // Tabs whose component is disabled are skipped and keep their current state.
-    	    if (button_list_[i].enabled)
+    	    // Tabs that were destroyed or whose component is disabled are skipped; the disabled ones
+    	    // keep their current state.
+    	    if (button_list_[i] != null && button_list_[i].enabled)
     	    {
         	    // UIButton.current is set by NGUI during a real click or by Select.
         	    bool is_select = (UIButton.current == button_list_[i]);
